Advertisement text written to the scale does not come back the same way it is read. When the text is read, each line feed becomes a `<br>` marker, but when it is written the marker is sent literally. Long text with multi-byte characters is also cut at exactly 60 bytes, which can leave half a character at the end of the slot. Written text should fill the slot with whole characters and real line breaks.

The writing `ConvertData` builds a 62-byte buffer. The `AdvNo` goes at offset 0. The text goes at offset 2: it is capped at 60 characters, encoded with `Encoding.Default`, and then copied with at most 60 bytes taken. The reading `ConvertData` decodes the bytes after offset 2, trims NULs, and replaces every `strEnter` (a single 0x0A) with `strBr` ("<br>"). The two directions are therefore not inverses.

A record read from the scale and written back unchanged turns every line break into four visible characters `<br>` on the scale. Those characters also consume slot space.

The byte cap has a second problem. `Math.Min(advBytes.Length, 60)` cuts at a byte count with no regard for character boundaries. Under a default code page where a character takes two bytes, text can overflow 60 bytes even at 60 characters or fewer. The cut can then land between the lead and trail byte of a character. The slot then ends with a lone lead byte, which decodes to a garbage or replacement character when read back.

Example: "Sale<br>Today" currently goes out as 13 bytes containing a literal `<br>`. With the fix it goes out as "Sale", 0x0A, "Today" (10 bytes), which the read path turns back into "Sale<br>Today".

Second example, under a two-byte-per-character code page: 5 ASCII characters followed by 30 double-byte characters is 35 characters and 65 bytes. Today the copy keeps 5 + 54 bytes plus the lead byte of the 28th character. With the fix, whole characters are dropped from the end until the encoding fits, giving 59 bytes. Buffer byte 61 stays 0.

I could truncate the byte array and then decode it and re-encode it to detect a broken tail. However, decoders silently substitute characters, so that check depends on the encoding's fallback. Shortening the string and re-encoding is simpler and works for any `Encoding.Default`. I will put this in a small private static helper at the end of the class.

The helper drops one character per step. If that would leave a high surrogate dangling at the end, it drops that too, so a UTF-8 default encoding never gets half a surrogate pair. The 60-character cap stays in place, so each loop runs at most 60 times.

The `<br>` to line feed conversion happens before that cap. This is the same order in which the read path expands line feeds, and it means a text with markers keeps more of its real content.

The comment about capping at 60 characters and again at 60 bytes becomes inaccurate, so I will rewrite it. I will also add a comment explaining why `strBr` is mapped back.

Pure ASCII text without markers produces exactly the same buffer as today. The existing 62-byte layout and 60-character expectations for `AdvText` therefore still hold. A null `AdvText` still yields an all-zero text area. `Replace` is safe here because `strBr` is never empty.

Tests should pin down two things. First, the `<br>` round trip through both `ConvertData` overloads. Second, that an over-long multi-byte text never leaves a partial character: it should decode to a prefix of the original string.

@@ -29,12 +29,13 @@
             BitConverter.GetBytes((Int16)scaledata.AdvNo).CopyTo(buffer, 0);
             {
                 // Concatenating with "" turns a null AdvText into an empty string.
-                string advText = "" + scaledata.AdvText;
+                // Reading turns each 0x0A into strBr, so strBr goes back to the scale as 0x0A.
+                string advText = ("" + scaledata.AdvText).Replace(strBr, strEnter);
                 int advLen = advText.Length < 60 ? advText.Length : 60;
-                byte[] advBytes = Encoding.Default.GetBytes(advText.Substring(0, advLen));
-                // The text is capped at 60 characters first and again at 60 bytes, because
-                // multi-byte characters can overflow the slot.
-                Array.Copy(advBytes, 0, buffer, 2, Math.Min(advBytes.Length, 60));
+                // The text is capped at 60 characters first, then whole characters are dropped
+                // until it fits the 60-byte slot, so no multi-byte character is cut in half.
+                byte[] advBytes = GetFittingBytes(advText.Substring(0, advLen), 60);
+                Array.Copy(advBytes, 0, buffer, 2, advBytes.Length);
             }
             return buffer;
         }
@@ -84,5 +85,26 @@
             BitConverter.GetBytes(to).CopyTo(buff, 8);
             return buff;
         }
+
+        /// <summary>
+        /// Encodes text with Encoding.Default, dropping whole characters from the end
+        /// until the bytes fit in maxBytes.
+        /// </summary>
+        private static byte[] GetFittingBytes(string text, int maxBytes)
+        {
+            int len = text.Length;
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            while (bytes.Length > maxBytes && len > 0)
+            {
+                len--;
+                // Do not leave the high half of a surrogate pair at the end.
+                if (len > 0 && char.IsHighSurrogate(text[len - 1]))
+                {
+                    len--;
+                }
+                bytes = Encoding.Default.GetBytes(text.Substring(0, len));
+            }
+            return bytes;
+        }
     }
 }
